When an area is flattened, its begin and end marker paragraphs have a place for the area's name, but that place is always empty. Every flattened area reads the same, so in a worksheet with several of them a reader cannot tell which end marker belongs to which begin marker.

Code that flattens an area should be able to supply the name and have it appear in both markers. A marker should stay one line of text even if the name contains line breaks, and a missing or blank name should simply leave the place empty. Code that supplies no name must get exactly today's result.

The marker texts are two format strings, AreaBeginString and AreaEndString, and each has a {0} that is meant for the area name. ProduceRegionsListFromArea fills both of them from a local areaName that is set to string.Empty and never receives anything else. So the slot exists, the formatting call exists, and the only missing piece is a way for a real name to reach them.

The effect is easy to see with values. For any area at all, the begin text comes out as three dashes and a down arrow, two spaces, then three dashes: "---↓  ---". The end text is the same with an up arrow. Two areas flattened one after the other give two identical pairs. Once they are ordinary text paragraphs, nothing in the wording ties an end to its beginning.

The first question is where the name should come from. The method casts areaRegion.Item to AreaType, and reading a name off that object would be the most convenient route. I have no evidence that AreaType carries one, and the hard-coded empty string suggests that it probably does not. The caller is the better source: whoever flattens the area may know what it was called, or may want to label it by its position in the sheet.

The second question is the shape of the entry point. The solve block code calls this method with just the region and the out argument, and that call has to compile and behave as before. I could put an optional parameter after the out one, but that changes the compiled signature of a public method and reads oddly. An overload that takes the name between the region and the out parameter is cleaner. The existing two-argument form then passes string.Empty to it, which is precisely the value the local holds today.

Next is what to do with the name itself. Dropping it straight into string.Format is safe as far as braces go, because the name is an argument and not part of the format. A name such as "Case {1}" therefore shows up literally. Line breaks are the real concern. The text goes into a paragraph region, and a name holding "\r\n" would break the marker in two, leaving the closing dashes on a different line from the arrow. That defeats the purpose of a marker.

So I want a small helper that both markers share, taking the format and the name. It splits the name on any whitespace, discards empty pieces and joins the rest with single spaces. With the name "Beam loads" the begin text becomes "---↓ Beam loads ---" and the end text "---↑ Beam loads ---". With "Beam\r\n  loads" the result is the same pair, still on one line. Doing this in one place means the two markers cannot disagree about how a name is written, which matters because matching them up is the whole point.

A null, empty or whitespace-only name formats with string.Empty. That yields the same text with two spaces that the two-argument form gives today. I considered tidying the double space when there is no name, but that would alter output for callers who have asked for nothing, so it stays. Throwing on null would also be wrong, since an area without a name is a perfectly ordinary thing to flatten.

I do not shorten long names. Cutting them could make two different areas look alike again, and any limit I picked would be arbitrary. The layout should cope, because offsetY is built from beginTextRegion.height and the reported offset is the sum of the two marker heights; neither is a fixed number. A name that makes its marker taller should therefore push the children and the end marker down accordingly. Whether the measured height accounts for wrapping at the paragraph's width still has to be checked, since that measurement is done elsewhere.

The annotation choice is untouched: it depends on isCollapsed only, and the end marker still passes null. The comments do need attention. The one above the constants says that {0} receives the area name, which is only half the story when no name is given, and the description at the top of the file should mention that a name can be supplied. The existing summary should also say that its form leaves the markers unnamed.

Tests should pin the two-argument form first: both marker texts with an empty slot, exactly as now. Then the named form with "Beam loads", checking both ends; a name with a line break and repeated spaces, expecting one line; a name containing braces; and null and "   ", both expected to equal the unnamed result. One last case should use a long name and confirm that the reported offset still equals the heights of the first and last returned regions added together.

@@ -2,7 +2,8 @@
  * Converts between an area region that holds child regions and a flat list of regions.
  * ProduceRegionsListFromArea flattens an area. It puts a begin marker paragraph at the area's top,
  * moves each child down by that marker's height, adds an end marker below, and reports the
- * markers' combined height so the caller can push later regions down. CreateAreaFromRegionsList
+ * markers' combined height so the caller can push later regions down. Both markers show the
+ * area's name when the caller supplies one. CreateAreaFromRegionsList
  * goes the other way. It moves the listed regions into a new area, drops page breaks and puts the
  * area at the front of the list.
  */
@@ -22,7 +23,9 @@
     {
         const string AreaFontFamilyName = "Mathcad UniMath";
         /// <summary>
-        /// Marker texts for the start and end of a flattened area; {0} receives the area name.
+        /// Marker texts for the start and end of a flattened area; {0} receives the area name, or
+        /// nothing when the area is flattened without one. Fill them through CreateMarkerText so
+        /// that both markers write the name the same way.
         /// </summary>
         const string AreaBeginString = "---\u2193 {0} ---";
         const string AreaEndString = "---\u2191 {0} ---";
@@ -59,17 +62,49 @@
         }
 
         /// <summary>
+        /// Puts the area name into one of the marker texts. Each run of whitespace in the name
+        /// becomes a single space. Example: "Beam\r\n  loads" is written as "Beam loads". A null
+        /// or blank name leaves the slot empty.
+        /// </summary>
+        private static string CreateMarkerText(string markerFormat, string areaName)
+        {
+            if (string.IsNullOrWhiteSpace(areaName))
+            {
+                return string.Format(markerFormat, string.Empty);
+            }
+
+            // A line break inside the name would split the marker over several lines. A null
+            // separator array splits on every whitespace character.
+            string[] nameParts = areaName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Format(markerFormat, string.Join(" ", nameParts));
+        }
+
+        /// <summary>
         /// Returns begin marker, shifted children, end marker, in that order. Example: area top 100
         /// and a begin marker 20 high give offsetY 120, so a child at Y 10 moves to 130. An
         /// expanded area 300 high puts the end marker at 420, and a collapsed one puts it at 120.
-        /// offsetYToAdd is the two marker heights added together.
+        /// offsetYToAdd is the two marker heights added together. The markers carry no area name.
         /// </summary>
         public static IList<worksheetRegionType> ProduceRegionsListFromArea(worksheetRegionType areaRegion, out double offsetYToAdd)
         {
-            string areaName = string.Empty;
+            return ProduceRegionsListFromArea(areaRegion, string.Empty, out offsetYToAdd);
+        }
+
+        /// <summary>
+        /// Does the same and also shows areaName in the begin and end markers, so that the two can
+        /// be matched when a worksheet has several flattened areas. Example: "Beam loads" gives
+        /// markers that read "Beam loads" between the dashes. The offsets use the heights of the
+        /// markers as they are with the name in them.
+        /// </summary>
+        /// <param name="areaRegion">Region whose Item is the area to flatten.</param>
+        /// <param name="areaName">Name to show; null or blank leaves the markers without one.</param>
+        /// <param name="offsetYToAdd">The two marker heights added together.</param>
+        public static IList<worksheetRegionType> ProduceRegionsListFromArea(worksheetRegionType areaRegion, string areaName, out double offsetYToAdd)
+        {
             var area = (AreaType)areaRegion.Item;
             bool isCollapsed = area.IsCollapsed;
-            string areaBegin = string.Format(AreaBeginString, areaName);
+            string areaBegin = CreateMarkerText(AreaBeginString, areaName);
             // Only the begin marker carries this annotation, which records whether the area was
             // collapsed or expanded.
             var annotation = isCollapsed ? MC14ConversionAnnotationType.LostCollapsedAreaInfo : MC14ConversionAnnotationType.LostExpandedAreaInfo;
@@ -81,7 +116,7 @@
 
             double offsetY = beginTextRegion.height + areaRegion.top;
 
-            string areaEnd = string.Format(AreaEndString, areaName);
+            string areaEnd = CreateMarkerText(AreaEndString, areaName);
 
             worksheetRegionType endTextRegion = CreateParagraph(areaEnd, AreaFontFamilyName, null);
             endTextRegion.convertedfrom = applicationVersionType.worksheet20;
